doFillDataTable can be told to read only a limited number of rows, but the caller gets back a bare table and cannot tell whether that table is complete. A result with exactly as many rows as the limit looks the same as one that was cut off, so a list can silently hide records from the user. Callers that set a limit should be able to learn whether further rows existed, both in the short form without a transaction and in the full form with transaction and parameter values. Existing calls must compile unchanged and return the same tables.

The limit in doFillDataTable is enforced by the read loop. Its condition first checks that iMaxRows is zero or negative, or that the table still holds fewer rows than iMaxRows, and only then calls dr.Read(). Once the limit is reached, the left side is false and the loop ends without asking the reader for anything more. The one fact a caller would want, whether another row was waiting, is therefore never established, and the returned DataTable carries no hint of it.

Take a limit of 100. If the SELECT yields exactly 100 rows, the loop takes all of them, finds the count no longer below 100 and stops. If the SELECT yields 250 rows, the same thing happens and the caller again holds 100 rows. Only a count below 100 proves completeness. A page that wants to show a notice that more records exist has to guess, and guessing from Rows.Count == iMaxRows is wrong in the first case.

A caller could work around this by asking for 101 rows and throwing the last one away, or by sending a second count query. The first pushes fiddly arithmetic into every caller and leaves a surplus row to remove from the table. The second runs the selection twice and can disagree with the first answer if data changes in between. The reader is already open at the right position when the limit is hit, so the method itself can answer the question with one further Read and no second statement.

For handing the answer back I prefer an out parameter, bMehrVorhanden, on additional overloads. Putting a marker into the table's ExtendedProperties would avoid a new signature, but nobody would see it unless they knew the key, and it could easily get lost when tables are combined; PageSelectAuftrag, for instance, merges results of doFillDataTable into another table. An out parameter is visible at the call. In the full form it has to stand before aWerte, because a params array must come last. The out modifier also keeps overload resolution clear: a call without it cannot land on the new forms, and one with it cannot be swallowed by the object array.

In the loop I let dr.Read() drive the iteration and test the limit inside. When a row has been read although the table already holds iMaxRows rows, bMehrVorhanden becomes true and the loop breaks before GetValues, so the surplus row never enters the table. The flag is set to false just before the loop, which covers an empty result, a result at or below the limit, and the unlimited case, where iMaxRows > 0 is false and the break can never happen. With a limit of 100, a SELECT of 100 rows now gives 100 rows and false, because the next Read returns false; a SELECT of 250 rows gives 100 rows and true.

The existing full signature stays and passes its arguments on, including aWerte as the array it already is, so the ?-parameters keep their order. It simply drops the flag. The short form with con, strSql and iMaxRows gets a sibling with the flag that passes null as the transaction, just as the present one does. The forms without a limit need no counterpart, since they pass 0 and would always report false.

There is one small cost for existing limited calls: when the limit is reached, the reader is now advanced once more before it is disposed. The rows returned are the same, and a single step on an open reader should hardly matter. I accept that in exchange for a single loop, rather than keeping two variants that could drift apart. Unlimited calls perform the same reads as before.

A test should pin the boundary with a small table of three rows: limit 2 gives two rows and true, limit 3 gives three rows and false, limit 4 gives three rows and false, and limit 0 gives three rows and false. An empty result with a limit of 1 should give false. One case through the full form with a ?-value is worth having, to prove that the values still reach the command behind the out argument. Which pages should then actually display a notice still has to be checked separately.

@@ -81,6 +81,15 @@
             return doFillDataTable(con, null, strSql, iMaxRows);
         }
 
+        /// <summary>
+        /// Wie doFillDataTable mit iMaxRows; bMehrVorhanden ist true, wenn das SELECT mehr als
+        /// iMaxRows Zeilen liefert und die Tabelle deshalb unvollständig ist.
+        /// </summary>
+        public DataTable doFillDataTable(OleDbConnection con, string strSql, int iMaxRows, out bool bMehrVorhanden)
+        {
+            return doFillDataTable(con, null, strSql, iMaxRows, out bMehrVorhanden);
+        }
+
         public DataTable doFillDataTable(OleDbConnection con, OleDbTransaction tran, string strSql)
         {
             return doFillDataTable(con, tran, strSql, 0);
@@ -91,6 +100,17 @@
         /// aWerte sind die Werte der ?-Parameter.
         /// </summary>
         public DataTable doFillDataTable(OleDbConnection con, OleDbTransaction tran, string strSql, int iMaxRows, params object[] aWerte)
+        {
+            bool bMehrVorhanden;
+            return doFillDataTable(con, tran, strSql, iMaxRows, out bMehrVorhanden, aWerte);
+        }
+
+        /// <summary>
+        /// Liest ein SELECT in eine neue Tabelle und meldet in bMehrVorhanden, ob iMaxRows
+        /// weitere Zeilen abgeschnitten hat. Ohne Begrenzung (iMaxRows 0 oder negativ) und bei
+        /// genau iMaxRows Zeilen ist bMehrVorhanden false. aWerte sind die Werte der ?-Parameter.
+        /// </summary>
+        public DataTable doFillDataTable(OleDbConnection con, OleDbTransaction tran, string strSql, int iMaxRows, out bool bMehrVorhanden, params object[] aWerte)
         {
             DataTable dt = new DataTable();
             using (OleDbCommand cmd = myGetCommand(con, tran, strSql, aWerte))
@@ -107,8 +127,15 @@
                 }
                 object[] values = new object[dr.FieldCount];
                 dt.BeginLoadData();
-                while ((iMaxRows <= 0 || dt.Rows.Count < iMaxRows) && dr.Read())
+                bMehrVorhanden = false;
+                while (dr.Read())
                 {
+                    if (iMaxRows > 0 && dt.Rows.Count >= iMaxRows)
+                    {
+                        // Zeile nur als Nachweis gelesen, sie kommt nicht in die Tabelle
+                        bMehrVorhanden = true;
+                        break;
+                    }
                     dr.GetValues(values);
                     dt.Rows.Add(values);
                 }
